When a stored Algo3i test is rebuilt for the detail view and the device left the screening ear unset (or stored an ear value we don't recognise), the ear shows as empty. This happens even when the test plainly carries a result for one or both ears. The detail view then cannot say which ear was screened, although the data answers that question.

When the recorded ear is missing or unknown, the ear should be taken from the ears that have a recognised result. A recorded ear that maps must still take precedence. Everything else about the rebuilt test stays as it is.

The single-test overload of Deserialize asks the flash reader for one entry through GetOne. It copies that entry's fields into a new Algo3IAbrTestInformation. Three fields go through local functions. Ear comes from MapEar(screeningDetails.ScreeningEar). ResultRight and ResultLeft come from MapResult applied to each ear's result. MapEar handles three cases: Both becomes BothEars, Left becomes LeftEar and Right becomes RightEar. Anything else, including null and integer values with no named member, falls to default and returns null. The comment there says this leaves the ear unset "rather than guessing one".

The gap is that a null ear throws away information the same object already holds. If ScreeningEar is null but ResultRight is Pass and ResultLeft is null, the test says the right ear was screened and passed. Even so, the rebuilt object has Ear null. The detail display then has an outcome for the right ear but no screened ear. Using the per-ear results is not guessing. A result only exists for an ear that was tested, so it is direct evidence of which ears were screened.

The wanted behaviour has two parts. The recorded ear still wins whenever MapEar turns it into a code. Only when MapEar gives null should the per-ear results decide:
- results on both sides give BothEars
- a result only on the right gives RightEar
- a result only on the left gives LeftEar
- no result on either side leaves the ear null, as today.

I keep the recorded ear first on purpose. Take a case where the device stored Left but a right result is also present. Overriding the stored ear would mean second-guessing a value the device set explicitly. This change is not meant to judge conflicting data, only to fill a hole.

The next question is what counts as "a result for this ear". I use the mapped results, not the raw ScreeningResult values. MapResult already collapses null and any unnamed value to null, and only Refer, Incomplete and Pass survive. Using the mapped values means an ear whose result was garbage does not count as screened. It also means the ear decision and the ResultRight and ResultLeft the caller sees always agree. A result field that shows empty never counts toward the ear.

That choice suggests the structure. I map each ear's result once, into two locals declared just after GetOne returns. The initializer then assigns ResultRight and ResultLeft from those locals, and the same two values go into the ear resolution. The alternative is to call MapResult a second time inside the ear logic on the raw ScreeningResult values. That would duplicate the mapping and could drift if MapResult ever changes. With one mapping per ear, the result fields keep exactly the values they get today, because they are still MapResult of the same inputs.

For the ear itself I add a third local function next to MapEar. It takes the recorded ScreeningEar? and the two mapped results. It calls MapEar first and returns that value if it is not null, then falls back to the result-based inference. I do not put the fallback inside MapEar. MapEar has a clear job, translating one enum to another, and its default branch should keep meaning "this value has no device ear code". Keeping MapEar pure also leaves it easy to reason about if something else in the method ever needs it.

Naming needs some care. The method already has a local called result, and MapResult's parameter is also called result. MapEar uses ear. So I give the new locals and parameters distinct names: rightEarResult and leftEarResult for the locals, and recordedEar, rightOutcome and leftOutcome for the new function's parameters. That avoids shadowing confusion.

Local functions can be called from the initializer even though they are declared after the return. The existing comment above the return already relies on this. That comment speaks of "the two mapping functions below", which becomes inaccurate with a third function, so it needs rewording. The MapEar default comment claiming the ear is left unset "rather than guessing one" also becomes misleading. A null from MapEar now leads to a fallback rather than a final unset ear, so I reword it to say the caller then looks at the per-ear results. The file header says ear and result values are mapped "through two local functions", and the overload's summary only covers the unused parameters. Both get a sentence on the new inference. In MapResult's default branch, I note that an unknown result also no longer counts toward the ear.

Two examples under the present lines and the new ones:

- Take ScreeningEar null, ResultRight Refer and ResultLeft Refer. Today this gives Ear null, ResultRight Referred and ResultLeft Referred. After the change it gives Ear BothEars with the same two results.
- Take ScreeningEar null, ResultRight Pass and ResultLeft null. Today this gives Ear null, ResultRight Pass and ResultLeft null. After the change it gives Ear RightEar and the same results.

For a recorded ear of Left with ResultRight Pass, both before and after give Ear LeftEar. For ScreeningEar null with both results null, Ear stays null.

Some edge cases are worth spelling out. An Incomplete result maps to Unclear, which is not null, so an incomplete screening on one side still marks that ear as screened. That seems right: the device did start a screening on that ear. Take ScreeningEar cast from an integer with no named member, plus a left result. MapEar returns null there, so the fallback gives LeftEar. This is the "unknown ear" half of the task and falls out of checking MapEar's output rather than checking ScreeningEar for null.

Nothing else about the object changes. Id, timestamp, duration scaling, the ABR sweep fields and ScreeningOrder are all untouched. The unused testRawDataType and testRawDataSerializerConfigurationId parameters stay unused.

The bulk Deserialize overload is not touched. It hands each entry to the injected converters. Any ear handling for imported tests lives in the AudiologyTestInformation converter, which is probably a separate class. Whether that converter should infer the ear the same way is a separate question to check later, not part of this change. Both overloads are registered under different signatures, and callers reach them only through the two interfaces. The class's public surface and constructor stay as they are, so the dependency registration keeps resolving exactly as now.

A test for the single-test overload should stub GetOne and pin down several cases:
- a null ear with each combination of present and absent results gives BothEars, RightEar, LeftEar or null
- a recorded ear is never overridden by the results, for example Left with only a right result stays LeftEar
- an undefined ScreeningResult value cast from an integer neither shows as a result nor counts toward the ear
- an undefined ScreeningEar value with results present falls back to the results.

It should also assert that ResultRight and ResultLeft match today's mapping for every case, so the refactor into locals cannot change them.

@@ -3,8 +3,9 @@
  * buffer into patient entries, runs each entry through the patient, test and comment converters,
  * and collects their non-null output in a result set. The single-test path asks the same reader
  * for one entry and copies its fields into an ABR test information object, mapping ear and result
- * values through two local functions. Apart from the readonly injected services, the class holds
- * no state, so the two overloads can be called in any order.
+ * values through local functions. When the device leaves the screening ear unset or unrecognised,
+ * the ear is taken from which ears carry a recognised result. Apart from the readonly injected
+ * services, the class holds no state, so the two overloads can be called in any order.
  */
 using System;
 using QuareVel.AudiologyTestManagement.Contracts.Services.TestDetails;
@@ -117,7 +118,8 @@
 
         /// <summary>
         /// testRawDataType and testRawDataSerializerConfigurationId are not used; the bytes alone
-        /// decide the result.
+        /// decide the result. A recorded ear always wins; only when it does not map is the ear
+        /// inferred from the ears that have a recognised result.
         /// </summary>
         public ITestInformation Deserialize(byte[] testRawData, int? testRawDataType, Guid? testRawDataSerializerConfigurationId)
         {
@@ -125,13 +127,18 @@
             // bytes or the next statement throws.
             var screeningDetails = _flashReaderService.GetOne(testRawData);
 
+            // Each ear's result is mapped once up front, because the mapped values both fill the
+            // result fields and decide the ear when the device leaves it unset.
+            var rightEarResult = MapResult(screeningDetails.ResultRight);
+            var leftEarResult = MapResult(screeningDetails.ResultLeft);
+
             // Duration is scaled by 1000, for example 45 becomes 45000, so it is stored in a unit
             // a thousand times finer than the device value.
             var result = new Algo3IAbrTestInformation
             {
                 Id = screeningDetails.TestId,
                 TestTimeStamp = screeningDetails.DateAndTimeOfScreen,
-                Ear = MapEar(screeningDetails.ScreeningEar),
+                Ear = ResolveEar(screeningDetails.ScreeningEar, rightEarResult, leftEarResult),
                 Duration = screeningDetails.ScreeningDuration * 1000,
                 UserSaved = screeningDetails.UserSaved,
                 LimitInputEntry = screeningDetails.LimitInputEntry,
@@ -144,7 +151,7 @@
                 PercentAmbient = screeningDetails.PercentAmbient,
                 PercentMyogenic = screeningDetails.PercentMyogenic,
                 
-                ResultRight = MapResult(screeningDetails.ResultRight),
+                ResultRight = rightEarResult,
                 RightEarAbrResultNSweep = screeningDetails.RightEarAbrResultNSweep,
                 RightEarAbrResultLr = screeningDetails.RightEarAbrResultLr,
                 RightEarAbrResultShift = screeningDetails.RightEarAbrResultShift,
@@ -153,7 +160,7 @@
                 RightEarAbrResultLrValue = screeningDetails.RightEarAbrResultLrValue,
                 RightEarAbrResultLrCount = screeningDetails.RightEarAbrResultLrCount,
                 
-                ResultLeft = MapResult(screeningDetails.ResultLeft),
+                ResultLeft = leftEarResult,
                 LeftEarAbrResultNSweep = screeningDetails.LeftEarAbrResultNSweep,
                 LeftEarAbrResultLr = screeningDetails.LeftEarAbrResultLr,
                 LeftEarAbrResultShift = screeningDetails.LeftEarAbrResultShift,
@@ -163,9 +170,40 @@
                 LeftEarAbrResultLrCount = screeningDetails.LeftEarAbrResultLrCount
             };
             
-            // The two mapping functions below are local functions, so they can be called from the
-            // initializer above even though they are declared after this return.
+            // The mapping functions below are local functions, so they can be called from the
+            // initializer and the statements above even though they are declared after this return.
             return result;
+            
+            // The recorded ear wins whenever it maps; only when it does not are the per-ear
+            // results used to decide which ears were screened.
+            Algo3IDeviceEarCode? ResolveEar(ScreeningEar? recordedEar, Algo3ITestDetailResult? rightOutcome, Algo3ITestDetailResult? leftOutcome)
+            {
+                var mappedEar = MapEar(recordedEar);
+                if (mappedEar != null)
+                {
+                    return mappedEar;
+                }
+
+                // For example, a null ear with a right result of Pass and no left result becomes
+                // RightEar; recognised results on both sides give BothEars.
+                if (rightOutcome != null && leftOutcome != null)
+                {
+                    return Algo3IDeviceEarCode.BothEars;
+                }
+
+                if (rightOutcome != null)
+                {
+                    return Algo3IDeviceEarCode.RightEar;
+                }
+
+                if (leftOutcome != null)
+                {
+                    return Algo3IDeviceEarCode.LeftEar;
+                }
+
+                // With neither a recorded ear nor a recognised result to go on, the ear stays unset.
+                return null;
+            }
             
             // A null ear, or any value outside the three known ones, maps to null.
             Algo3IDeviceEarCode? MapEar(ScreeningEar? ear)
@@ -187,8 +225,8 @@
                     // An unrecognized enum value, such as an integer cast with no named member,
                     // also lands here.
                     default:
-                        // A null ear code means the result leaves the ear unset rather than
-                        // guessing one.
+                        // A null ear code makes ResolveEar fall back to the per-ear results
+                        // instead of taking an ear from this value.
                         return null;
                 }
             }
@@ -215,7 +253,8 @@
                     
                     default:
                         // Both ResultRight and ResultLeft go through this mapping, so an unknown
-                        // result for one ear leaves only that ear's result empty.
+                        // result for one ear leaves only that ear's result empty, and that ear
+                        // does not count as screened when the ear has to be inferred.
                         return null;
                 }
             }
